The linked so_hdm numbers under a voucher are drawn as plain text blocks, so a user who needs one elsewhere has to retype it by hand. Let the user copy a single number from the panel with a right click, without the separating comma, whether or not drill-down is enabled.

The panel builder splits the text on commas, trims each piece into hdm, and puts it in a TextBlock whose text is hdm plus a comma and a space. A WPF TextBlock offers no text selection, and nothing here gives the block a menu. The only interaction these lines prepare is the link styling, and that depends on DrillDownType being "1". With any other setting the number can only be read and retyped, which is an easy way to get a document number wrong.

I want a small context menu on each block, built where the block is built. At that point hdm already holds the clean number, so the menu can take it directly instead of reading it back from tb.Text and stripping the separator again. Replacing the blocks with read-only text boxes would also allow copying, but it would change the look of the panel, and the code that trims the last block casts it to TextBlock. The menu is assigned before the DrillDownType check, so it exists in both modes, and the link styling stays as it is.

For the text "A01, B02" the blocks read "A01, " and "B02", today and afterwards. Today neither can be copied. With the menu, the first block puts "A01" on the clipboard and the second puts "B02". Empty pieces are skipped before a block is created, so an empty string never reaches the clipboard call.

Setting the clipboard can fail while another program holds it. I catch ExternalException there, because a missed copy should not disturb a voucher being edited; the cost is that the user gets no message and has to choose the item again. A test should pin down the copied text for a first, a last and a single number, with DrillDownType both "1" and something else. If the form or the panel has a context menu of its own, the block's menu takes precedence over it, which still has to be checked.

@@ -530,6 +530,7 @@
 
                 var tb = new TextBlock();
                 tb.Text = hdm + ", ";
+                tb.ContextMenu = CreateCopyHdmMenu(hdm);
 
                 // Blocks are styled as blue underlined links with a hand cursor only when
                 // drill-down is enabled, matching the click handler's own check.
@@ -549,6 +550,30 @@
                 var tb = (pnlSo_ct_kt.Children[pnlSo_ct_kt.Children.Count - 1] as TextBlock);
                 tb.Text = tb.Text.Trim().Trim(',');
             }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one block; it copies the bare number, without the ", "
+        /// separator shown in the panel.
+        /// </summary>
+        private static ContextMenu CreateCopyHdmMenu(string hdm)
+        {
+            var mnuCopy = new MenuItem { Header = "Sao chép" };
+            mnuCopy.Click += (s, args) =>
+            {
+                try
+                {
+                    Clipboard.SetText(hdm);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can choose the item again.
+                }
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(mnuCopy);
+            return menu;
         }
 
         /// <summary>
